HlodLoader and HlodInfo find their native methods by hard-coded metadata tokens, while their fields are found by name. Tokens are only row numbers, so they shift whenever the native assembly is rebuilt with a method added or removed ahead of these classes. A wrapper can then run a different native method than the one asked for, without any error. Each wrapper method should only ever reach the native method with its own name and parameter types. If the native class has no such method, calling it should raise a clear managed exception naming what was expected, and everything else in the wrapper should stay usable.

The two static constructors treat fields and methods differently. A field such as root is resolved with GetIl2CppField and the string "root", so the lookup says what it wants. A method is resolved with GetIl2CppMethodByToken and a bare number, for example 100663433 for Unload. That number carries no meaning of its own: it is a row in the method table of one particular build of the native assembly, and nothing in these lines checks that the row still holds the method the handle is named after.

The five tokens of HlodLoader run from 100663432 to 100663436, and the HlodInfo constructor follows at 100663437. Being consecutive makes them fragile. If a rebuild adds one method anywhere ahead of these classes, every row moves up by one. LoadAsync then sits at 100663433, Unload at 100663434, Init at 100663435, Close at 100663436 and the HlodLoader constructor at 100663437.

With that shift, the present lines give wrong answers rather than no answer. The handle named for Unload holds LoadAsync, the one named for Close holds Init, and the one named for the constructor holds Close. So new HlodLoader() allocates an object and then invokes Close on it. Unload(o) prepares an argument array with one slot and hands it to a method that expects four arguments, so the native side reads past what was prepared. None of this raises a managed error at the point where the mistake happens.

What identifies a method here is already spelled out in the handle names: NativeMethodInfoPtr_Init_Public_Virtual_Void_Int32_Int32_Object_0 gives the name and the parameter types. I want the lookup to use that same information. I write it as a signature string, Init(Int32, Int32, Object), and compare it with a description built from each method the native class declares. For the shifted build above, Unload(Object) still matches only Unload, whichever row it is on, and .ctor() matches only the constructor.

Matching on the name alone would be shorter, but not enough. The invocations pass an untyped array of pointers, so a method that keeps its name and changes its parameters is as dangerous as a wrong method. Suppose Close gains a bool parameter and keeps its row. Today the token still resolves and Close() invokes it with null in place of the arguments. With signatures, Close(Boolean) is not equal to Close(), and the handle stays at zero.

The interop library also offers a lookup by name with full type names, but I prefer not to lean on it here. I would need the qualified native name of SceneLoaderCallback, which the handle name does not give me, and as far as I know that lookup may settle for a near match when the types differ. A near match is exactly what I want to rule out. Reading each parameter's class name from the runtime gives simple names like Int32 and Object, the same vocabulary the handles use.

Simple names have a cost: two types with the same name in different namespaces look alike. If that ever makes two methods of one class fit the same signature, picking the first would be a guess, so Find returns zero in that case as well. A by-reference parameter probably also reports the plain class name, so a change from int to ref int would still slip through. I accept that, since it is much narrower than what can go wrong today.

The next question is when to complain. Throwing inside the static constructor would be the simplest, but it would make the whole type unusable because of a single absent method. LoadAsync and Init handles are resolved there too, and a change to either should not stop someone from calling Close. It matters for HlodInfo as well: SceneLoaderRoot has an hlod property that wraps an existing pointer as HlodInfo, and that path has no need of the SceneLoaderConfig constructor. So Find leaves a zero handle, and the failure belongs to the call that needs the method.

That means the four places that invoke something have to check the handle before the runtime sees it: the HlodLoader constructor, Unload, Close and the HlodInfo constructor. Each goes through Require, which returns a non-zero handle unchanged and otherwise throws MissingMethodException. In Unload and Close the check sits before il2cpp_object_get_virtual_method, because that function must not be given a zero method either. The virtual lookup itself stays, so a native subclass's override is still chosen as it is now.

The message should help whoever has to adapt the wrapper, so it includes the methods of the same name that the class does declare. For the changed Close it reads "Native class HlodLoader has no unique method Close(); it declares Close(Boolean)." If the method is gone altogether, the second half says that the class declares none with that name. Collecting these descriptions only happens on the failing path.

In the two constructors the native object is already allocated by the time the body runs, so a missing constructor throws after allocation. I considered checking inside the chained constructor call, but it would complicate that expression for little gain. The caller gets an exception and never receives the half-built wrapper, and the native object is left for the collector like any other unreferenced one.

I keep the handle fields with their names and their IntPtr type. They are private, but patching tools for this runtime probably find the native method behind a wrapper by reading such a field, so replacing them with a richer type would be a needless risk. The signatures that are needed twice, once for the lookup and once for the message, become constants so the two cannot drift apart. LoadAsync and Init are only looked up, so theirs stay inline.

On a build where the tokens are right today, the name and type match should resolve to the same methods, provided the native names are the ones the handles spell out. That is worth confirming once against the real assembly, above all for SceneLoaderCallback and SceneLoaderConfig. The extra cost is walking the class's methods once per handle during type initialization, which for a handful of methods is negligible. After that, a call pays for one comparison with zero and, for Unload and Close, the virtual lookup it already makes.

A test needs a loaded runtime, so it is probably an in-process check. It should pin down that none of the six handles is zero and that the description of each one equals its signature. Beyond that, Find with Close(Boolean) on the current class should give zero, and Require with that zero handle should throw MissingMethodException whose message contains both Close(Boolean) and the declared Close(). Finally, an absent method must not prevent the type from initializing, which a lookup of an invented name followed by a normal Close call shows.

@@ -5,6 +5,9 @@
  * and run its native constructor, and the overridden methods dispatch through the runtime's
  * virtual lookup. Property accessors read and write object-reference fields directly in native
  * memory through NativeFields, which finds each slot from the cached field handle's offset.
+ * Method handles come from NativeMethodLookup, which matches name and parameter types, so a handle
+ * is either the method it is named after or zero; calling a wrapper whose handle is zero throws a
+ * MissingMethodException.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -12,6 +15,8 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace Il2CppSceneLoader
@@ -30,7 +35,15 @@
         private static readonly IntPtr NativeFieldInfoPtr_hlod;
         private static readonly IntPtr NativeFieldInfoPtr_root;
         /// <summary>
-        /// Method handles are looked up by metadata token; Unload and Close pass theirs to
+        /// Signatures of the native methods that this wrapper invokes. Each is used for the lookup
+        /// and again for the error raised when the native class has no such method.
+        /// </summary>
+        private const string UnloadSignature = "Unload(Object)";
+        private const string CloseSignature = "Close()";
+        private const string ConstructorSignature = ".ctor()";
+        /// <summary>
+        /// Method handles are looked up by name and parameter types, and a handle stays zero when
+        /// the native class declares no such method. Unload and Close pass theirs to
         /// il2cpp_object_get_virtual_method so that the override of the object's actual native
         /// class is used.
         /// </summary>
@@ -52,11 +65,14 @@
             NativeFieldInfoPtr_loader = IL2CPP.GetIl2CppField(classPtr, "loader");
             NativeFieldInfoPtr_hlod = IL2CPP.GetIl2CppField(classPtr, "hlod");
             NativeFieldInfoPtr_root = IL2CPP.GetIl2CppField(classPtr, "root");
-            NativeMethodInfoPtr_LoadAsync_Public_Virtual_Void_Int32_Int32_Int32_SceneLoaderCallback_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663432);
-            NativeMethodInfoPtr_Unload_Public_Virtual_Void_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663433);
-            NativeMethodInfoPtr_Init_Public_Virtual_Void_Int32_Int32_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663434);
-            NativeMethodInfoPtr_Close_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663435);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663436);
+            // Metadata tokens are row numbers that move when the native assembly is rebuilt, so
+            // methods are matched by signature. A missing method does not fail here, which keeps
+            // the rest of the wrapper usable.
+            NativeMethodInfoPtr_LoadAsync_Public_Virtual_Void_Int32_Int32_Int32_SceneLoaderCallback_0 = NativeMethodLookup.Find(classPtr, "LoadAsync(Int32, Int32, Int32, SceneLoaderCallback)");
+            NativeMethodInfoPtr_Unload_Public_Virtual_Void_Object_0 = NativeMethodLookup.Find(classPtr, UnloadSignature);
+            NativeMethodInfoPtr_Init_Public_Virtual_Void_Int32_Int32_Object_0 = NativeMethodLookup.Find(classPtr, "Init(Int32, Int32, Object)");
+            NativeMethodInfoPtr_Close_Public_Virtual_Void_0 = NativeMethodLookup.Find(classPtr, CloseSignature);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = NativeMethodLookup.Find(classPtr, ConstructorSignature);
         }
 
         /// <summary>
@@ -69,7 +85,8 @@
         public unsafe HlodLoader() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HlodLoader>.NativeClassPtr))
         {
             IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+            IntPtr constructor = NativeMethodLookup.Require(Il2CppClassPointerStore<HlodLoader>.NativeClassPtr, NativeMethodInfoPtr__ctor_Public_Void_0, ConstructorSignature);
+            IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -113,9 +130,12 @@
             // A null argument becomes a zero pointer, so the native method receives a null
             // reference.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(o);
+            // The handle is checked before the virtual lookup, because the runtime must not be
+            // given a zero method.
+            IntPtr declared = NativeMethodLookup.Require(Il2CppClassPointerStore<HlodLoader>.NativeClassPtr, NativeMethodInfoPtr_Unload_Public_Virtual_Void_Object_0, UnloadSignature);
             // The virtual lookup picks the implementation for the object's runtime class, so a
             // native subclass's Unload runs in place of this class's.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Unload_Public_Virtual_Void_Object_0);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), declared);
             IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -127,7 +147,8 @@
         {
             // Close follows the same pattern as Unload, with no arguments passed to the invoke.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Close_Public_Virtual_Void_0);
+            IntPtr declared = NativeMethodLookup.Require(Il2CppClassPointerStore<HlodLoader>.NativeClassPtr, NativeMethodInfoPtr_Close_Public_Virtual_Void_0, CloseSignature);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), declared);
             IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -147,6 +168,10 @@
         private static readonly IntPtr NativeFieldInfoPtr_scales;
         private static readonly IntPtr NativeFieldInfoPtr_areas;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_SceneLoaderConfig_0;
+        /// <summary>
+        /// Used to look up the native constructor and to name it in the error when it is missing.
+        /// </summary>
+        private const string ConstructorSignature = ".ctor(SceneLoaderConfig)";
 
         static HlodInfo()
         {
@@ -161,7 +186,7 @@
             NativeFieldInfoPtr_cellCounts = IL2CPP.GetIl2CppField(classPtr, "cellCounts");
             NativeFieldInfoPtr_scales = IL2CPP.GetIl2CppField(classPtr, "scales");
             NativeFieldInfoPtr_areas = IL2CPP.GetIl2CppField(classPtr, "areas");
-            NativeMethodInfoPtr__ctor_Public_Void_SceneLoaderConfig_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663437);
+            NativeMethodInfoPtr__ctor_Public_Void_SceneLoaderConfig_0 = NativeMethodLookup.Find(classPtr, ConstructorSignature);
         }
 
         /// <summary>
@@ -175,7 +200,8 @@
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(config);
             IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_SceneLoaderConfig_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            IntPtr constructor = NativeMethodLookup.Require(Il2CppClassPointerStore<HlodInfo>.NativeClassPtr, NativeMethodInfoPtr__ctor_Public_Void_SceneLoaderConfig_0, ConstructorSignature);
+            IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -221,6 +247,97 @@
         {
             get { return NativeFields.Read<Il2CppStructArray<IntArea>>(this, NativeFieldInfoPtr_areas); }
             set { NativeFields.Write(this, NativeFieldInfoPtr_areas, value); }
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup of native methods by signature. A signature is the method name followed by the
+    /// parameter types in parentheses, each written as its native class name without a namespace,
+    /// for example Init(Int32, Int32, Object).
+    /// </summary>
+    internal static class NativeMethodLookup
+    {
+        /// <summary>
+        /// Finds the one method of the class that has this signature. The result is zero when there
+        /// is none, and also when several fit, because choosing between them would be a guess.
+        /// </summary>
+        public static IntPtr Find(IntPtr classPtr, string signature)
+        {
+            IntPtr found = IntPtr.Zero;
+            foreach (IntPtr method in GetMethods(classPtr))
+            {
+                if (Describe(method) != signature)
+                {
+                    continue;
+                }
+                if (found != IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+                found = method;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the handle unchanged when it is set. A zero handle raises an exception that names
+        /// the expected signature and the methods of the same name that the class does declare.
+        /// </summary>
+        public static IntPtr Require(IntPtr classPtr, IntPtr method, string signature)
+        {
+            if (method != IntPtr.Zero)
+            {
+                return method;
+            }
+            // The opening parenthesis is kept in the prefix so that a longer name with the same
+            // beginning is not listed.
+            string prefix = signature.Substring(0, signature.IndexOf('(') + 1);
+            List<string> candidates = new List<string>();
+            foreach (IntPtr candidate in GetMethods(classPtr))
+            {
+                string description = Describe(candidate);
+                if (description.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    candidates.Add(description);
+                }
+            }
+            string declared = candidates.Count == 0 ? "none with that name" : string.Join(", ", candidates);
+            string className = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(classPtr));
+            throw new MissingMethodException("Native class " + className + " has no unique method " + signature + "; it declares " + declared + ".");
+        }
+
+        /// <summary>
+        /// Lists the methods that the class itself declares; inherited ones are not included.
+        /// </summary>
+        private static List<IntPtr> GetMethods(IntPtr classPtr)
+        {
+            List<IntPtr> methods = new List<IntPtr>();
+            // The runtime advances the iterator on every call and returns zero after the last
+            // method.
+            IntPtr iterator = IntPtr.Zero;
+            IntPtr method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator);
+            while (method != IntPtr.Zero)
+            {
+                methods.Add(method);
+                method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Builds the signature of a native method in the form that Find compares against.
+        /// </summary>
+        private static string Describe(IntPtr method)
+        {
+            uint count = IL2CPP.il2cpp_method_get_param_count(method);
+            string[] parameterTypes = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                IntPtr parameterClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, i));
+                parameterTypes[i] = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(parameterClass));
+            }
+            string name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+            return name + "(" + string.Join(", ", parameterTypes) + ")";
         }
     }
 
